The emergency page code drop-down shows codes in whatever order the world holds them when they are loaded or reloaded, although codes added singly go in by page number. When the shown world is updated, nothing makes sure that the user's chosen code stays chosen.

The list should always be ordered by page number, then by name where codes share a number. The world's own order must not change. After an update, the chosen code should stay chosen if it is still in the world, or if a code with the same number and name is. A wrong or lost choice matters for emergency pages.

The control fills its list in two places. The World setter hands `world.EmergencyPageCodes` straight to `ItemsToShowInDropDown`, and `OnWorldUpdated` does the same with `e.World.EmergencyPageCodes`. Neither orders anything. The comment in `CompareEmergencyPageCode` says so openly: the base class only calls `Sort` from `AddItem`, so lists loaded through World keep the world's order. The page number order therefore exists in this class, but only reaches the user along one path.

Take a world that holds codes with page numbers 30, 5 and 12, in that order. Today, setting World assigns that collection as it is, so the entries come out as 30, 5, 12. With the new loading they come out as 5, 12, 30, and a later update of the same world gives the same order again.

The second gap is in the update handler. It checks that the notification is for the world being shown and then replaces the items, without reading the selection before or setting it after. Whether a choice survives is left entirely to the base class, and probably it falls back to the first entry when its items are replaced. For a control that picks an emergency code, a quiet change of choice caused by an unrelated world update is the worst kind of surprise, so this class should say explicitly what happens.

The simplest fix for the order would be to sort `world.EmergencyPageCodes` where it lies, but that rearranges the world's data just because a control displays it, and other users of the collection may rely on its order. I copy the codes into a new `List<EmergencyPageCode>` and sort the copy through the existing `Sort` override, so the loaded list and the `AddItem` path share one ordering. The other candidate is to have the base class sort on every assignment, but that would reach every drop-down built on it, which is far more than is wanted here.

Copying has one consequence to check. If the base class keeps the assigned list and `AddItem` appends to it, then today an added item may also land in the world's collection, and with a copy it would not. I think a display control should not write to the world that way, but callers of `AddItem` still have to be checked for dependence on it. The copy also assumes that `ItemsToShowInDropDown` accepts a `List<EmergencyPageCode>`, which is probable since `Sort` takes exactly that type.

Ordering by page number alone is not quite enough. `List.Sort` is not stable, so two codes with page number 12 could swap places from one reload to the next. I let `CompareEmergencyPageCode` fall back to the display name, compared under the current culture because this is text for a person to read. With "Fire" and "Evacuation" both on 12, the present comparison returns 0 and leaves their order open; the new one always puts "Evacuation" first. This also applies to codes inserted through `AddItem`, which is what I want, since the two paths should agree.

For the selection, the handler reads `SelectedEmergencyPageCode` before loading and restores it afterwards. Matching happens in two steps. The first looks for the very same object, which covers a world whose codes are altered in place: a code that is renumbered from 12 to 14 stays chosen and simply moves in the list. The second looks for a code with the same page number and display name, which covers a world that rebuilds its code objects during an update.

I considered a third step that matches on the page number alone, and decided against it. If "Fire" on 12 is chosen and gets removed while "Evacuation" on 12 remains, such a step would silently choose a different emergency code. The price is that a code which is both rebuilt as a new object and renamed loses its selection. That seems the right way to err, because an entry that has visibly been reset is easier to notice than a wrong one that looks deliberate.

When nothing was chosen before the update, `SelectedEmergencyPageCode` is null and the restore step does nothing, so the outcome stays whatever the base class gives after its items are replaced. The same holds when the chosen code is gone. I also assign the selection only when the matching object is not already selected, so that a base class which keeps it by itself does not get a needless second assignment. If the base class raises a change notification for each assignment, owners may still see a brief reset followed by the restored code; that should be checked against handlers that store the value at once.

Null handling stays in one place. A null world still clears the list, as the setter does now, and a world whose collection is null still results in a null assignment instead of a failing copy. There is one small difference: if a notification carries a null world while the control has none, the present handler would dereference null, whereas the shared loading simply leaves the list empty. Setting World does not restore any selection, because a choice made in one world has no meaning in another. The overview at the top and the note on `SelectedEmergencyPageCode` need to describe the new behaviour, and the old remark about the world's order goes away.

Tests should pin down that codes 30, 5, 12 appear as 5, 12, 30 both after setting World and after an update, while the world's own collection still reads 30, 5, 12. They should cover two codes on the same number, a chosen code kept by identity after renumbering, and one kept by number and name after its object is replaced. The last case worth having is the removal of "Fire" on 12 with "Evacuation" still there, where the restore step must not pick "Evacuation" as a substitute.

@@ -1,7 +1,8 @@
 /*
  * Drop-down for picking an emergency page code from a World, built on ItemSelectionDropDown.
- * Setting World loads the world's codes, and a WorldUpdated notification for that same world
- * reloads them. The subscription made in the constructor stays until ReleaseEventHandlers is
+ * Setting World loads the world's codes in page number order, and a WorldUpdated notification
+ * for that same world reloads them and keeps the selected code if it is still there.
+ * The subscription made in the constructor stays until ReleaseEventHandlers is
  * called, so owners should call it when the control goes away.
  */
 using System;
@@ -40,14 +41,7 @@
                 world = value;
 
                 // A null world clears the list, which leaves only the "no items" entry.
-                if (world != null)
-                {
-                    ItemsToShowInDropDown = world.EmergencyPageCodes;
-                }
-                else
-                {
-                    ItemsToShowInDropDown = null;
-                }
+                LoadEmergencyPageCodes(world);
             }
         }
 
@@ -55,15 +49,22 @@
         public EmergencyPageCode SelectedEmergencyPageCode
         {
             // Returns null while a placeholder entry is selected; setting null selects index 0.
+            // An update of the shown world keeps the selection as long as the code still exists.
             get => SelectedUniverseEntity;
             set => SelectedUniverseEntity = value;
         }
 
         private int CompareEmergencyPageCode(EmergencyPageCode x, EmergencyPageCode y)
         {            
-            // Orders by page number; the base class only calls Sort from AddItem, so lists loaded
-            // through World keep the world's order.
-            return x.PageNo.CompareTo(y.PageNo);
+            // Orders by page number. Codes that share a page number are ordered by display name,
+            // because List.Sort gives no fixed order to entries that compare as equal.
+            int result = x.PageNo.CompareTo(y.PageNo);
+            if (result == 0)
+            {
+                result = string.Compare(GetUniverseEntityDisplayName(x), GetUniverseEntityDisplayName(y), StringComparison.CurrentCulture);
+            }
+
+            return result;
         }
 
         protected override void Sort(List<EmergencyPageCode> dataSource)
@@ -72,6 +73,44 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the codes of the given world in sorted order. Returns the list that is shown, or
+        /// null when there are no codes to load.
+        /// </summary>
+        private List<EmergencyPageCode> LoadEmergencyPageCodes(World source)
+        {
+            List<EmergencyPageCode> emergencyPageCodes = null;
+
+            // The base class only calls Sort from AddItem, so the list is sorted here. Sorting a
+            // copy leaves the order of the world's own collection alone.
+            if (source?.EmergencyPageCodes != null)
+            {
+                emergencyPageCodes = new List<EmergencyPageCode>(source.EmergencyPageCodes);
+                Sort(emergencyPageCodes);
+            }
+
+            ItemsToShowInDropDown = emergencyPageCodes;
+            return emergencyPageCodes;
+        }
+
+        private void RestoreSelection(List<EmergencyPageCode> emergencyPageCodes, EmergencyPageCode previousSelection)
+        {
+            if (emergencyPageCodes == null || previousSelection == null)
+            {
+                return;
+            }
+
+            // The same object wins even if it was renumbered or renamed. Otherwise both page number
+            // and name have to match, so that a different code is never selected in its place.
+            EmergencyPageCode match = emergencyPageCodes.Find(code => ReferenceEquals(code, previousSelection))
+                ?? emergencyPageCodes.Find(code => CompareEmergencyPageCode(code, previousSelection) == 0);
+
+            if (match != null && !ReferenceEquals(match, SelectedEmergencyPageCode))
+            {
+                SelectedEmergencyPageCode = match;
+            }
+        }
 
         private void RegisterEventHandlers()
         {
@@ -94,7 +133,9 @@
             // shows triggers a reload.
             if (e.World == world)
             {
-                ItemsToShowInDropDown = e.World.EmergencyPageCodes;
+                // Read before loading, because replacing the items may reset the selection.
+                EmergencyPageCode previousSelection = SelectedEmergencyPageCode;
+                RestoreSelection(LoadEmergencyPageCodes(e.World), previousSelection);
             }
         }
 
